IconButton repeats the same statement across alternative branches in several places: converting the icon to the normal bitmap, drawing the icon, following the pointer during a press, and capping opacity for the disabled look. Anyone changing one of these has to keep the copies in step by hand. Please state each of them once. The button must look and react exactly as it does now, in the enabled, pressed and disabled states. The one accepted difference is that a failed icon conversion is no longer silently retried, so the error reaches whoever assigns Icon straight away.

Four pieces of this control share one weakness: a condition picks between branches whose bodies are almost, or exactly, the same statement. The real difference is a single value, such as a bitmap, an offset, a bool or a cap, but the reader has to compare the branches to find it. I want each piece to show the value that varies and then perform the action once.

The clearest case is in the Icon setter. The try block assigns _icon.ToBitmap() to _enabledBitmap, and the bare catch runs the identical assignment again. Nothing is released, substituted or reported between the two attempts. If the conversion fails because of the icon itself, the second call fails in the same way and its exception leaves the setter. A single unguarded call gives the same outcome without suggesting that some recovery takes place.

That simplification is not perfectly neutral. If ToBitmap failed once and then succeeded immediately afterwards, the present catch would hide the failure, while the new line lets it through. I accept that, because the comment just below says the disabled bitmap comes from a separate ToBitmap call, and that call is probably not retried anyway. Upload_Form, for example, assigns Icon from a loaded resource, and a resource that converts today still converts. I considered falling back to some other bitmap in the catch, but that would be a new feature, so I leave it out.

In OnPaint, there are three DrawImage calls. Two of them use _enabledBitmap and differ only in x + 1 and y + 1, and the third uses _disabledBitmap at x and y. All three build a rectangle of _iconSize by _iconSize. I separate the two decisions: first, whether the position moves by one pixel, and second, which bitmap is used. One DrawImage call then follows. Adjusting x and y in place is safe because they are local variables and the drawing is the last thing that uses them.

The detail to protect there is the disabled state. The mouse flags could both still be true if the button is disabled in the middle of a press, and today the disabled bitmap is drawn without any offset because the flags are only examined inside the Enabled branch. The combined condition therefore has to include this.Enabled as well as _mouseIsDown and _buttonIsDown. With x at 5, y at 7 and _iconSize at 16, an enabled button with both flags set draws at 6, 8 under the present lines and under the new ones. The same button disabled draws at 5, 7 in both versions.

OnMouseMove has the same shape with a bool. If the pointer is inside and _buttonIsDown is false, it becomes true and the control is invalidated. If the pointer is outside and _buttonIsDown is true, it becomes false and the control is invalidated. Both arms say that _buttonIsDown should equal the result of MouseIsInsideButton, and that a repaint is needed only when the value changes. I hold that result in a local, compare it with the flag, and assign and invalidate once. Calling Invalidate on every move would be shorter still, but it would break the promise in the comment above, which says that redraws happen only when the state flips.

Take a drag that starts inside the control, with _buttonIsDown true. A move that stays inside finds true against true, so neither version does anything. A move to the outside finds true against false, so both versions clear the flag and invalidate once. A second move outside finds false against false, and again nothing happens. The check on _mouseIsDown still surrounds all of this, so ordinary hovering neither changes the flag nor runs the bounds test.

The last piece is the opacity cap for the disabled bitmap. The if and else assign either 160 or pixelColor.A, which is simply the smaller of the two values. An alpha of 255 gives 160, an alpha of 160 gives 160, and an alpha of 90 stays 90, both before and after. Math.Min states this directly. The cast to int is needed because A is a byte and 160 is an int literal, and without the cast the byte and int overloads of Math.Min would compete and the call would be ambiguous. I merge the two comments there so that the explanation about transparent edges survives.

Nothing public changes its name or signature. JobButton derives from this class and calls base.OnPaint from its own override, so it keeps receiving the same icon in the same position. I also avoid adding helper methods, because each repeated statement lives within one method and a local variable or a single expression is enough.

A test should pin down the states where the branches used to differ. It should render an enabled button at rest, a held one with the pointer inside, a held one with the pointer dragged outside, and one disabled while both flags are set, and check the icon's position in each. It should also count invalidations during a drag that crosses the edge once, and check disabled pixels built from alpha values of 0, 159, 160 and 255.

@@ -35,14 +35,7 @@
                 {
                     _icon = new System.Drawing.Icon(value, new System.Drawing.Size(_iconSize, _iconSize));
 
-                    try
-                    {
-                        _enabledBitmap = _icon.ToBitmap();
-                    }
-                    catch 
-                    {
-                        _enabledBitmap = _icon.ToBitmap();
-                    }
+                    _enabledBitmap = _icon.ToBitmap();
 
                     // The disabled bitmap is built from a separate ToBitmap call, so it does not
                     // share pixels with _enabledBitmap.
@@ -210,23 +203,17 @@
 
                 if (_enabledBitmap != null && _disabledBitmap != null)
                 {
-                    if (this.Enabled)
+                    // Both flags are needed: the press offset applies only while a button is
+                    // held and the pointer is still inside the control. A disabled button never
+                    // shifts its icon.
+                    if (this.Enabled && _mouseIsDown && _buttonIsDown)
                     {
-                        // Both flags are needed: the press offset applies only while a button is
-                        // held and the pointer is still inside the control.
-                        if (_mouseIsDown && _buttonIsDown)
-                        {
-                            e.Graphics.DrawImage(_enabledBitmap, new Rectangle(x + 1, y + 1, _iconSize, _iconSize));
-                        }
-                        else
-                        {
-                            e.Graphics.DrawImage(_enabledBitmap, new Rectangle(x, y, _iconSize, _iconSize));
-                        }
+                        x++;
+                        y++;
                     }
-                    else
-                    {
-                        e.Graphics.DrawImage(_disabledBitmap, new Rectangle(x, y, _iconSize, _iconSize));
-                    }
+
+                    Bitmap bitmap = this.Enabled ? _enabledBitmap : _disabledBitmap;
+                    e.Graphics.DrawImage(bitmap, new Rectangle(x, y, _iconSize, _iconSize));
                 }
             }
         }
@@ -264,21 +251,12 @@
             // drag.
             if (_mouseIsDown)
             {
-                if (MouseIsInsideButton(mevent.X, mevent.Y))
-                {
-                    if (_buttonIsDown == false)
-                    {
-                        _buttonIsDown = true;
-                        this.Invalidate();
-                    }
-                }
-                else
-                {
-                    if (_buttonIsDown == true)
-                    {
-                        _buttonIsDown = false;
-                        this.Invalidate();
-                    }
+                bool isInside = MouseIsInsideButton(mevent.X, mevent.Y);
+
+                if (_buttonIsDown != isInside)
+                {
+                    _buttonIsDown = isInside;
+                    this.Invalidate();
                 }
             }
         }
@@ -325,19 +303,11 @@
                     // Brightness is mapped from 0 to 255 onto 85 to 255. A pixel of 200,100,0
                     // averages 100 and becomes about 152. Black becomes 85, and white stays at
                     // 255.
-                    int alpha;
-
-                    // Cap the opacity so the image looks faded
-                    if (pixelColor.A >= 160)
-                    {
-                        // Opaque pixels drop to alpha 160, while more transparent pixels keep
-                        // their alpha, so fully transparent edges stay invisible.
-                        alpha = 160;
-                    }
-                    else
-                    {
-                        alpha = pixelColor.A;
-                    }
+
+                    // Cap the opacity so the image looks faded. Opaque pixels drop to alpha 160,
+                    // while more transparent pixels keep their alpha, so fully transparent edges
+                    // stay invisible.
+                    int alpha = Math.Min((int)pixelColor.A, 160);
 
                     Color newColor = Color.FromArgb(alpha, grayscale, grayscale, grayscale);
                     bitmap.SetPixel(col, row, newColor);
